Control packets can only be addressed with GUID text today, and their GUIDs can only be read back as text. Code that already holds Guid values has to format them to strings so the packet can parse them again. Checking who sent a packet, or who it is for, means comparing strings. That comparison breaks when the caller's text uses a different case or format from the lowercase hyphenated form the packet returns.

Callers should be able to build a packet straight from Guid values and to read or test both GUIDs as Guid values. The string constructors and the text accessors must behave exactly as they do now, and the bytes on the wire must not change.

The class stores both GUIDs as 16-byte arrays. There are two ways to fill them. The string constructors run Guid.TryParse and then ToByteArray. The byte-array constructor stores the caller's arrays directly. To read them back, SourceGuid and TargetGuid build a Guid from the array and return its default ToString text, or an empty string when the array is null or not 16 octets long. So on the public surface a GUID only ever exists as a string, even though both ends of the class work with real Guid values internally.

That causes two problems. The first is wasted work and noise for callers that already hold Guid values. Tests in the program call Source.ToString() just to hand the value to a constructor, which immediately parses it back. The second is a real correctness trap. Guid.TryParse accepts upper case, braces and several other layouts, but SourceGuid always returns the lowercase hyphenated "D" form.

Take a caller that addresses a packet with "0F8FAD5B-D9CB-469F-A165-70867728950C". The packet is accepted and the bytes are right. But SourceGuid later returns "0f8fad5b-d9cb-469f-a165-70867728950c". An ordinal string comparison against the caller's original text fails. The same happens with the braced form "{0f8fad5b-…}". Other code in the program already compares received packets this way, for example an assertion that a pair's GUID equals control.SourceGuid. That works only because both sides happen to come from Guid.ToString(). Comparing Guid values has no such dependency.

I want four new constructors that take Guid sourceGuid and Guid targetGuid. They mirror the four string overloads: command only, plus payload, plus sequence, and plus payload and sequence. The base Guid constructor calls ToByteArray on each value and stores the command byte. This is exactly what the string constructor does once parsing succeeds, so for the same GUID the header bytes at offsets 1–16 and 25–40 are identical whichever constructor is used. The wire format, the sequence handling and GetBytes stay as they are.

I considered keeping the string constructor's body and simply adding Guid overloads next to it. That would leave two copies of the "store as bytes, set command" logic. Instead the three-argument string constructor becomes a thin chain onto the Guid constructor. Its arguments go through a private static ParseGuid(text, side) helper. The helper calls Guid.TryParse and throws ArgumentException with "Guid format error on " followed by the side, so the texts stay "Guid format error on source" and "Guid format error on target" exactly as before. C# evaluates constructor-initializer arguments left to right, so the source string is still parsed first. When both strings are malformed, only the source error is reported, which is what the existing doc comment promises. A null string still makes TryParse return false, so it still produces the same ArgumentException rather than anything new.

The other string constructors already chain through the three-argument one. They need no change, and they pick up the new path automatically.

For reading, I add SourceId and TargetId properties that return Guid values. The one decision is what to return when no 16-byte array is held. That happens on an instance made with the parameterless constructor before FromBytes runs. It also happens when the byte-array constructor was given arrays of the wrong length, since that constructor only checks for null. Guid.Empty is the natural answer, and it matches the empty string the text accessors return in the same case. The drawback is that a packet whose GUID really is all zeros also reads as Guid.Empty, so the property alone cannot tell "unset" from "zero".

To cover that gap I add IsFrom(Guid) and IsAddressedTo(Guid). They return true only when a valid 16-byte array is held and it equals the argument. An instance with no source GUID therefore matches nothing, not even Guid.Empty, while a packet built with Guid.Empty as its source does match Guid.Empty. These are the checks a receiver actually performs, and they are clearer than comparing SourceId and remembering the caveat.

The "non-null and exactly 16 octets" test would otherwise appear six times: in both text accessors, both Guid properties and both match methods. I move it into a private static HasGuid helper. SourceGuid and TargetGuid switch to calling it. Their results are character-for-character the same, because the condition is the same. I keep their existing comment about returning an empty string before FromBytes runs, since it is still accurate.

Several comments need updating. The file's header comment currently says instances are built "either from GUID strings … or from raw arrays". That becomes false, so I reword it to include Guid values and to say both GUIDs can be read back as text or as values. The byte-array constructor's summary gains a sentence noting that arrays which are not 16 octets long read as an empty string through the text accessors and as Guid.Empty through the value accessors. A caller of that constructor now has two read paths and should know how both behave. The parameterless constructor's note is unchanged and remains true: GetBytes still copies from both arrays, so they must be set first.

Overload resolution needs a check. Guid is a struct, so a null literal cannot bind to the Guid overloads. A call such as new ControlPacket(null, null, command, payload) resolves exactly as it does today, including the ambiguity it already has between the string and byte-array overloads. Existing string calls have an exact match on string parameters, so none of them move to a Guid overload. Every existing use still compiles and behaves the same. That includes the socket's check that TargetGuid and SourceGuid are non-empty, the relay server's comparison of Command, and the codec tests that compare SourceGuid against Source.ToString().

Here are two concrete cases. Under the present code, new ControlPacket("0F8FAD5B-D9CB-469F-A165-70867728950C", t, CommandType.Statistics) serializes with the GUID's ToByteArray byte layout at offset 1. SourceGuid on the parsed result returns the lowercase text, and the caller's comparison against its own uppercase string fails. Under the new code, the same call produces the same 42-octet header. new ControlPacket(Guid.Parse("0F8FAD5B-…"), t, CommandType.Statistics) produces identical bytes, and after FromBytes, IsFrom(thatGuid) is true regardless of how the text was written. In the second case, a fresh new ControlPacket() gives SourceGuid "" and SourceId Guid.Empty, and both IsFrom(Guid.Empty) and IsAddressedTo(Guid.Empty) return false.

A test should pin down several things. GetBytes from a Guid constructor must equal GetBytes from the string constructor for the same values, sequence and payload. SourceId and TargetId must round-trip through FromBytes. An unset instance must report Guid.Empty while matching nothing. An explicit Guid.Empty source must match Guid.Empty. When both strings are malformed, the string constructor must still throw with the message "Guid format error on source".

@@ -1,8 +1,10 @@
 /*
  * Serializes and parses a control packet: a fixed 42-octet header holding a packet id byte, the
  * 16-byte source GUID, an 8-byte sequence, the 16-byte target GUID and one command byte, followed
- * by an optional payload. Instances are built either from GUID strings, which are parsed and
- * stored as byte arrays, or from raw arrays, and are then turned into bytes by GetBytes. FromBytes
+ * by an optional payload. Instances are built from GUID strings, which are parsed, from Guid
+ * values, or from raw arrays; GUIDs given as text or as Guid values are stored as byte arrays.
+ * Both GUIDs can be read back as text or as Guid values. Instances are turned into bytes by
+ * GetBytes. FromBytes
  * does the reverse, overwriting the fields of an existing instance. GetBytes(long) writes the new
  * sequence into the instance before serializing, so the stored sequence changes as a side effect.
  */
@@ -58,7 +60,7 @@
                 // Returns an empty string when no 16-byte GUID is held, as on an instance made
                 // with the parameterless constructor before FromBytes runs; otherwise returns the
                 // Guid's default hyphenated text.
-                return (sourceGuid != null && sourceGuid.Length == 16) ? new Guid(sourceGuid).ToString() : "";
+                return HasGuid(sourceGuid) ? new Guid(sourceGuid).ToString() : "";
             }
         }
 
@@ -66,8 +68,51 @@
         {
             get
             {
-                return (targetGuid != null && targetGuid.Length == 16) ? new Guid(targetGuid).ToString() : "";
-            }
+                return HasGuid(targetGuid) ? new Guid(targetGuid).ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// The source GUID as a value, for comparing against a known Guid without going through
+        /// its text form. Guid.Empty when no 16-byte GUID is held, the same case in which
+        /// SourceGuid returns an empty string.
+        /// </summary>
+        public Guid SourceId
+        {
+            get
+            {
+                return HasGuid(sourceGuid) ? new Guid(sourceGuid) : Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The target GUID as a value. Guid.Empty when no 16-byte GUID is held, the same case in
+        /// which TargetGuid returns an empty string.
+        /// </summary>
+        public Guid TargetId
+        {
+            get
+            {
+                return HasGuid(targetGuid) ? new Guid(targetGuid) : Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when a 16-byte source GUID is held and it equals the given value. An instance
+        /// without a source GUID matches nothing, not even Guid.Empty.
+        /// </summary>
+        public bool IsFrom(Guid source)
+        {
+            return HasGuid(sourceGuid) && new Guid(sourceGuid) == source;
+        }
+
+        /// <summary>
+        /// True when a 16-byte target GUID is held and it equals the given value. An instance
+        /// without a target GUID matches nothing, not even Guid.Empty.
+        /// </summary>
+        public bool IsAddressedTo(Guid target)
+        {
+            return HasGuid(targetGuid) && new Guid(targetGuid) == target;
         }
 
         public long Sequence
@@ -137,21 +182,44 @@
         /// error is reported.
         /// </summary>
         public ControlPacket(string sourceGuid, string targetGuid, CommandType command)
-        {
-            Guid srcGuid;
-            bool success = Guid.TryParse(sourceGuid, out srcGuid);
-            if (!success) throw new ArgumentException("Guid format error on source");
-            this.sourceGuid = srcGuid.ToByteArray();
-            Guid tgtGuid;
-            success = Guid.TryParse(targetGuid, out tgtGuid);
-            if (!success) throw new ArgumentException("Guid format error on target");
-            this.targetGuid = tgtGuid.ToByteArray();
+            : this(ParseGuid(sourceGuid, "source"), ParseGuid(targetGuid, "target"), command)
+        {
+        }
+
+        public ControlPacket(Guid sourceGuid, Guid targetGuid, CommandType command, byte[] payload, long sequenceNumber)
+            : this(sourceGuid, targetGuid, command, payload)
+        {
+            this.sequence = sequenceNumber;
+        }
+
+        public ControlPacket(Guid sourceGuid, Guid targetGuid, CommandType command, long sequenceNumber)
+            : this(sourceGuid, targetGuid, command)
+        {
+            this.sequence = sequenceNumber;
+        }
+
+        public ControlPacket(Guid sourceGuid, Guid targetGuid, CommandType command, byte[] payload)
+            : this(sourceGuid, targetGuid, command)
+        {
+            this.payloadData = payload;
+        }
+
+        /// <summary>
+        /// Stores both GUIDs as their 16-byte arrays, the same bytes the string constructors
+        /// produce for the same GUIDs. Guid.Empty is accepted like any other value.
+        /// </summary>
+        public ControlPacket(Guid sourceGuid, Guid targetGuid, CommandType command)
+        {
+            this.sourceGuid = sourceGuid.ToByteArray();
+            this.targetGuid = targetGuid.ToByteArray();
             this.command = (byte)command;
         }
 
         /// <summary>
         /// Stores the caller's arrays by reference, so later changes to them show up in GetBytes
         /// output. The sequence stays 0 unless it is set through Sequence or GetBytes(long).
+        /// Arrays that are not 16 octets long read as an empty string through SourceGuid and
+        /// TargetGuid and as Guid.Empty through SourceId and TargetId.
         /// </summary>
         public ControlPacket(byte[] sourceGuid, byte[] targetGuid, CommandType command, byte[] payload)
         {
@@ -237,6 +305,31 @@
         }
         #endregion
 
+        #region Guid helpers
+
+        /// <summary>
+        /// True when the array can be read as a GUID, that is when it is non-null and exactly 16
+        /// octets long.
+        /// </summary>
+        private static bool HasGuid(byte[] guidBytes)
+        {
+            return guidBytes != null && guidBytes.Length == 16;
+        }
+
+        /// <summary>
+        /// Parses GUID text for the string constructors and throws ArgumentException naming the
+        /// side ("source" or "target") when the text is not a GUID.
+        /// </summary>
+        private static Guid ParseGuid(string text, string side)
+        {
+            Guid result;
+            bool success = Guid.TryParse(text, out result);
+            if (!success) throw new ArgumentException("Guid format error on " + side);
+            return result;
+        }
+
+        #endregion
+
         #region Command enumeration
         /// <summary>
         /// Backed by byte so that every value fits in the single command octet at offset 41.
